Exporting the table writes its header row in ten small pieces, one writer call for each title and each delimiter. On a writer that flushes after every write, a single short line costs ten trips to the stream. The header row should reach the writer in one go. The exported text must stay exactly the same, including the trailing delimiter and the absence of a line break.

ExportColumnTitles takes a StreamWriter and a delimiter and issues ten Write calls: five titles, each followed by stDelimiter. None of the pieces is useful alone, because the header is only meaningful as a whole row. With AutoFlush off, the cost is ten short copies into the writer's character buffer, which is minor. With AutoFlush on, every Write call also pushes its piece through to the underlying stream, so one header line becomes ten stream writes. I don't know how the export code sets up its writer, and that still has to be checked. The method accepts any StreamWriter, though, so it should not depend on the kinder setting.

The method probably runs once per export and not once per row, so I expect a small, bounded saving and not a faster export of a large table. It is still the part of the export work that this class controls, and the cost comes entirely from how the row is handed over. I assemble the row in a StringBuilder and pass the finished string to the writer with one Write call. The builder needs System.Text, which is not among the imports, so that using directive goes in next to the other System ones.

I considered string.Join, but it puts separators only between items, so the final delimiter would need separate handling and would be easy to lose. Keeping the titles in a static field would save the lookups in Strings, but it would also fix the texts at first use. If the interface language can change while the program runs, the header could then be stale. Reading Strings on each call, as the method does today, avoids that question. Appending a title and its delimiter together on one line also keeps the column order as easy to read as it is now.

Suppose the five titles were A, B, C, D and E and the delimiter were a semicolon. Today the writer receives A, then a semicolon, then B and so on, and the output is A;B;C;D;E; after ten calls. With the row built first, the writer receives A;B;C;D;E; in one call. On an auto-flushing writer that means one flush where there were ten. A null delimiter gives ABCDE both ways, since writing a null string and appending one both add nothing. An empty delimiter gives the same result.

One difference shows only on failure: if reading a title throws partway, no part of the header has been written, whereas today the earlier titles are already with the writer. I see no reason for a caller to want that fragment. The signature stays as it is, so the override still fits its base class. A test should export into a memory stream and compare the full text, trailing delimiter included and no line break after it. A second test with AutoFlush on and a stream that counts its writes should see a single write for the header.

@@ -9,6 +9,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     using PELTELOR.ElreVia.CodeSpy.Common;
@@ -81,15 +82,20 @@
 
         /// <summary>
         /// Writes the header titles in column order, each followed by the delimiter, the last one
-        /// too. No line break is written here.
+        /// too. No line break is written here. The row is built first and handed over in a single
+        /// write, so that a writer with AutoFlush set goes to its stream only once.
         /// </summary>
         internal override void ExportColumnTitles(StreamWriter sw, string stDelimiter)
         {
-            sw.Write(Strings.Area); sw.Write(stDelimiter);
-            sw.Write(Strings.ColumnOffset); sw.Write(stDelimiter);
-            sw.Write(Strings.Size); sw.Write(stDelimiter);
-            sw.Write(Strings.ColumnSignature); sw.Write(stDelimiter);
-            sw.Write(Strings.ColumnLibrary_Titel); sw.Write(stDelimiter);
+            StringBuilder sbTitles = new StringBuilder();
+
+            sbTitles.Append(Strings.Area).Append(stDelimiter);
+            sbTitles.Append(Strings.ColumnOffset).Append(stDelimiter);
+            sbTitles.Append(Strings.Size).Append(stDelimiter);
+            sbTitles.Append(Strings.ColumnSignature).Append(stDelimiter);
+            sbTitles.Append(Strings.ColumnLibrary_Titel).Append(stDelimiter);
+
+            sw.Write(sbTitles.ToString());
         }
 
         #endregion
